When the user info load that finishes a login fails once, the login popup gives up straight away: the loading indicator goes, at most a tip appears, and the player has to start signing in again. A brief hiccup should not cost a login. Have the popup ask again once by default before reporting failure, and let whoever opens it choose how many repeats are allowed, including none.

GetUserInfo is the last step of signing in, and it treats its first answer as final. The callback dismisses the loading indicator before it even looks at success, and on failure it shows the error as a tip, or nothing at all when the error is empty. The popup stays open and nothing in this callback asks again, so a single dropped response leaves the player to repeat the sign-in by hand. The request takes no input from the player, so repeating it on their behalf is cheap and is probably harmless, since it only reads data.

I want the repeat inside the callback, ahead of DismissLoading. If the load failed and attempts remain, the popup sends the request again and returns, so neither the dismissal nor the tip happens for an attempt that is not the last. The remaining count travels as a parameter of an overload, and the parameterless GetUserInfo stays as the entry point that starts from the configured value. That is better than a counter field, which would need resetting for every new login and could be left half used. The limit itself is a public field beside onLoginResultCallback, because that is already how an opener configures this popup.

Take a first answer of success false with error "timeout", followed by a successful one. At present the indicator disappears, "timeout" shows as a tip and the popup waits. With the default of 1, the first answer triggers a second request under the same indicator, and the second answer goes into the success branch, so the player notices only a slightly longer wait. If both answers fail with "timeout", two requests go out and one tip appears, after the second.

A count of 0 gives today's behaviour exactly, and a negative one does the same because the check is for more than zero. Only the last error is shown, so "timeout" followed by an empty error ends without a tip; I accept that, as the empty case is already silent, but the comment there should say which error it is dealing with. The error is a plain string, so I cannot separate a lasting failure from a passing one, which is a reason to keep the default low. I also leave out a pause between attempts: a wait tied to the popup's lifetime could be cut short with the indicator still up. The price is that an outage longer than one request still ends in failure.

A test should make the load fail once and then succeed, and check that onLoginResultCallback receives true once and that no tip shows. A second should fail every time and count two requests, one dismissal and one tip. A third should set the count to 0 and see a single request. Existing tests wait for UserManager.hasLogin and for the popup to disappear, and a load that succeeds first time still takes the same route there.

@@ -20,6 +20,12 @@
     /// </summary>
     public System.Action<bool> onLoginResultCallback;
 
+    /// <summary>
+    /// How many more times user info is requested after a failed load before the failure is
+    /// reported; 0 reports the first failure at once.
+    /// </summary>
+    public int userInfoRetryCount = 1;
+
     UiWebView webView;
 
     protected override void Start()
@@ -198,10 +204,23 @@
 
     void GetUserInfo()
     {
+        GetUserInfo(userInfoRetryCount);
+    }
+
+    void GetUserInfo(int retriesLeft)
+    {
         // No start delegate is passed, so the loading indicator shown by GuestLogin stays visible
-        // until this result arrives.
+        // until the load succeeds or the last attempt fails.
         UserManager.GetUserInfo(null, (bool success, string error) =>
         {
+            // The login itself was already accepted, so only this request is repeated. The error
+            // of an attempt that is followed by another one is not shown.
+            if (!success && retriesLeft > 0)
+            {
+                GetUserInfo(retriesLeft - 1);
+                return;
+            }
+
             TipManager.Instance().DismissLoading();
 
             if (success)
@@ -218,7 +237,8 @@
             }
             else
             {
-                // An empty error leaves the popup open with no message.
+                // Only the last attempt's error gets here. An empty one leaves the popup open with
+                // no message.
                 if (!string.IsNullOrEmpty(error))
                 {
                     TipManager.Instance().showTip(error);
